The availability tests promise that a saved operation can be applied again only when every input it names is in the file, matched by device, serial number and channel. They do not hold the code to that. The saved entry names a single input, every identifier carries the same device name, and checking stops once the entry has become usable. A check that ignored the device, settled for any one input, or kept the answer from the previous file would go unnoticed. Please cover those cases, including a file with no inputs, without weakening what is already checked.

The class comment states the rule these tests exist for: an entry can be applied again only when every input it names is in the file, by device, serial number and channel. Three parts of that sentence have nothing behind them yet: the word "every", the word "device", and the idea that the answer belongs to the file being opened. All three are places where a small slip in the comparison would offer the user an operation that cannot run on the data in front of them.

The cause lies in the helpers more than in the assertions. `Id` takes a serial and a channel and always writes "Volt A" into `MyName`, so no test can describe a different device that shares a serial number and channel. `RestoredHistory` takes no arguments and adds exactly one `HistoryOperationInputMapping`, on SN1 channel 0. With one mapping, "all inputs are present" and "at least one input is present" give the same answer for any file, so the suite cannot tell them apart.

Take a file holding only an "Amp A" with serial SN1 and channel 0. With the present `Id` I cannot build that identifier at all: `Id("SN1", 0)` always yields "Volt A", which is precisely the entry's own input. With an optional device argument, `Id("SN1", 0, "Amp A")` differs from the saved input in `MyName` alone, and the expected answer is that the entry is not usable. I take `MyName` to be the device part of the rule, since it is the only value besides serial and channel that the helper sets; that probably matches the comparison, but it should be confirmed when the tests run.

Now take an entry naming Volt A on SN1 channel 0 and Volt B on SN2 channel 1. The present `RestoredHistory` cannot produce it. Once the inputs are passed in, a file with only the first must leave `CanBeUsed` false, a file with only the second must do the same, and a file with both must make it true. Checking each half separately matters, because a loop that looked only at the first mapping, or only at the last, would pass one of the two. I list the pair in the opposite order in the file, so a comparison by position fails too.

The third gap is what happens after success. The existing test ends on the assertion that the entry is usable, so an implementation that only ever switches `CanBeUsed` on would satisfy that ending. A user can open one file after another against the same history, so I want the same history object checked against a matching file, then one holding only SN2, then the matching one again, and finally an empty list. The expected answers are true, false, true and false. The empty list comes right after a success on purpose: an early exit for "no inputs" that forgot to clear the old answer would show up there. I also extend the class comment to say that the answer is for the file just opened.

I prefer widening the two helpers to writing a second history builder. The save and load through `BinaryFormatter` is what restores the entry the way the settings file keeps it, and a copy of that setup would soon drift from the first. A defaulted device name keeps the existing two-argument calls to `Id` meaning what they mean now. The inputs become a parameter list, so the existing test has to pass `Id("SN1", 0)` explicitly; otherwise its entry would name no inputs, which is a different case.

The mapping's `InputName` currently repeats the literal "Volt A". It now follows the identifier's `MyName`, which gives the same text for the existing case and a truthful name for a second input.

One simplification needs to be stated openly. The operation stays ABS with a single operand, and the resolved expression stays `<O1>(<I0>)`, even when the entry names two inputs. Availability probably depends on the named inputs and not on the expression, so the extra mapping is enough to exercise "every". Building a genuine two-operand expression would bring in more of the operator model than this question needs. The helper's comment says that only the first input is read, so nobody mistakes the fixture for a realistic formula.

The existing assertions all stay. The new cases go into three separate tests, so a failure points at the device, at the number of inputs, or at a leftover answer. If one of them fails, I would treat it as a fault in the availability check against its stated rule, not as a reason to soften the expectation.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Opening a file checks the saved operation history against the file's inputs: an entry can
     /// be applied again only when every input it names is in the file, by device, serial number
-    /// and channel, whatever objects the identifiers are.
+    /// and channel, whatever objects the identifiers are. The answer is for the file just opened;
+    /// the next file is checked afresh.
     /// </summary>
     [Collection("Static operation prerequisites")]
     public class OperationAvailabilityTests
@@ -24,16 +25,16 @@
             manager.InitializeOperationPrerequisites();
         }
 
-        private static InputIdentifier Id(string serial, int channel)
+        private static InputIdentifier Id(string serial, int channel, string device = "Volt A")
         {
-            return new InputIdentifier { MyName = "Volt A", MySNo = serial, MyChannelIndex = channel };
+            return new InputIdentifier { MyName = device, MySNo = serial, MyChannelIndex = channel };
         }
 
         /// <summary>
-        /// A history of one entry "ABS(Volt A)" on serial SN1, channel 0, saved and loaded the way
-        /// the settings file keeps it.
+        /// A history of one ABS entry that names the given inputs, saved and loaded the way the
+        /// settings file keeps it. The expression reads the first input; the others are only named.
         /// </summary>
-        private static AllHistoryOperationsViewModel RestoredHistory()
+        private static AllHistoryOperationsViewModel RestoredHistory(params InputIdentifier[] inputs)
         {
             var entry = new HistoryOperationViewModel();
             entry.MyOperationsCollection.Add(new GeneralItems.Classes.Operations.Operator
@@ -42,7 +43,10 @@
                 MyOperationType = GeneralItems.Enums.OperationTypes.Abs,
             });
             typeof(HistoryOperationViewModel).GetField("resolvedExpression", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(entry, "<O1>(<I0>)");
-            entry.Inputs.Add(new HistoryOperationInputMapping { InputName = "Volt A", DesignatedInputIdentifier = Id("SN1", 0) });
+            foreach (var input in inputs)
+            {
+                entry.Inputs.Add(new HistoryOperationInputMapping { InputName = input.MyName, DesignatedInputIdentifier = input });
+            }
             var saved = new AllHistoryOperationsViewModel();
             saved.History.Add(entry);
 
@@ -60,7 +64,7 @@
         [Fact]
         public void AnEntryBecomesUsableOnlyWhenTheFileHasItsInputs()
         {
-            var history = RestoredHistory();
+            var history = RestoredHistory(Id("SN1", 0));
             Assert.Single(history.History);
             Assert.False(history.History[0].CanBeUsed);
 
@@ -70,5 +74,47 @@
             history.ComputeAvailability(new List<InputIdentifier> { Id("SN2", 0), Id("SN1", 0) });
             Assert.True(history.History[0].CanBeUsed);
         }
+
+        [Fact]
+        public void AnotherDeviceWithTheSameSerialAndChannelIsNotTheInput()
+        {
+            var history = RestoredHistory(Id("SN1", 0));
+
+            history.ComputeAvailability(new List<InputIdentifier> { Id("SN1", 0, "Amp A") });
+            Assert.False(history.History[0].CanBeUsed);
+        }
+
+        [Fact]
+        public void AnEntryOnTwoInputsNeedsBothInTheFile()
+        {
+            var history = RestoredHistory(Id("SN1", 0), Id("SN2", 1, "Volt B"));
+
+            history.ComputeAvailability(new List<InputIdentifier> { Id("SN1", 0) });
+            Assert.False(history.History[0].CanBeUsed);
+
+            history.ComputeAvailability(new List<InputIdentifier> { Id("SN2", 1, "Volt B") });
+            Assert.False(history.History[0].CanBeUsed);
+
+            history.ComputeAvailability(new List<InputIdentifier> { Id("SN2", 1, "Volt B"), Id("SN1", 0) });
+            Assert.True(history.History[0].CanBeUsed);
+        }
+
+        [Fact]
+        public void AnEntryStopsBeingUsableWhenTheNextFileLacksItsInput()
+        {
+            var history = RestoredHistory(Id("SN1", 0));
+
+            history.ComputeAvailability(new List<InputIdentifier> { Id("SN1", 0) });
+            Assert.True(history.History[0].CanBeUsed);
+
+            history.ComputeAvailability(new List<InputIdentifier> { Id("SN2", 0) });
+            Assert.False(history.History[0].CanBeUsed);
+
+            history.ComputeAvailability(new List<InputIdentifier> { Id("SN1", 0) });
+            Assert.True(history.History[0].CanBeUsed);
+
+            history.ComputeAvailability(new List<InputIdentifier>());
+            Assert.False(history.History[0].CanBeUsed);
+        }
     }
 }
